Every resource key in the scroll viewer style class repeats the same construction, including the owning type, so the only part that differs, the string id, is lost at the end of a very long line. A wrong type in one declaration would be easy to miss and would break lookups. State the owning type once, and keep every public key and its value unchanged.

The class declares fourteen public static readonly ComponentResourceKey fields. Each initializer spells out the same constructor call with the same typeof argument, followed by a string id that matches the field name. The owning type is therefore written fourteen times although it is a single decision for the whole class. The id, the one argument that varies, sits at the far right, where a slip is hard to spot. A key pasted in from another style class with its type left unadjusted would still compile, but it would no longer equal the key that a resource was stored under.

I want the owning type in one place, so I let a small private static method, CreateKey, take the id and build the key, and every field initializer calls it. A static method suits this better than a shared static Type field. Static field initializers run in textual order, so a Type field declared below the keys would still be null when they are built, while a method can sit anywhere in the class. I put it after the last thumb key, so the public declarations still come first.

I keep the ids as string literals. Deriving them from the field names would remove one more repetition, but it either needs a newer language version or relies on caller information attributes, and I would have to check what the project targets. It would also tie the id to the field name, so renaming a field would silently change the key's value. The literal next to the name is easy to compare once the line is short, and the goal here is the repeated type.

The values come out the same. Today ThumbHoverBackgroundKey is a key with the style class as its type and "ThumbHoverBackgroundKey" as its id; through CreateKey the constructor receives that same type and that same string. ScrollBarStyleKey likewise keeps the style class and "ScrollBarStyleKey". Since these keys match on type and id, a key built by hand from the same pair still equals the field. Each field also still gets its own instance, created once during static initialization, and the fields stay public, static and readonly with their names and order intact. Markup that refers to them is probably using static references to the field names, and those keep resolving.

Nothing else has to change. The visual styles dictionary creates this style class and adds it to its list of dictionaries, and that does not depend on how the keys are built. CreateKey is private, so the public surface does not grow. The thing a test should pin down is the pairing: for each public static ComponentResourceKey field, check that TypeInTargetAssembly is the style class and that ResourceId equals the field's name. Reflection over the fields covers all fourteen and also catches a swapped id, such as a hover key carrying the pressed id, which is the one mistake that this arrangement still allows.

@@ -15,32 +15,38 @@
         /// Style keys. A style stored under either key is found only through a key with this same
         /// type and id.
         /// </summary>
-        public static readonly ComponentResourceKey ScrollViewerStyleKey = new ComponentResourceKey(typeof(Office2013ScrollViewerStyle), "ScrollViewerStyleKey");
-        public static readonly ComponentResourceKey ScrollBarStyleKey = new ComponentResourceKey(typeof(Office2013ScrollViewerStyle), "ScrollBarStyleKey");
+        public static readonly ComponentResourceKey ScrollViewerStyleKey = CreateKey("ScrollViewerStyleKey");
+        public static readonly ComponentResourceKey ScrollBarStyleKey = CreateKey("ScrollBarStyleKey");
 
-        public static readonly ComponentResourceKey ScrollBarBackgroundKey = new ComponentResourceKey(typeof(Office2013ScrollViewerStyle), "ScrollBarBackgroundKey");
+        public static readonly ComponentResourceKey ScrollBarBackgroundKey = CreateKey("ScrollBarBackgroundKey");
 
         /// <summary>
         /// Small-step repeat button brushes follow one pattern: base border and glyph fill first,
         /// then background and border for hover and for pressed.
         /// </summary>
-        public static readonly ComponentResourceKey SmallStepRepeatButtonBorderBrushKey = new ComponentResourceKey(typeof(Office2013ScrollViewerStyle), "SmallStepRepeatButtonBorderBrushKey");
-        public static readonly ComponentResourceKey SmallStepRepeatButtonGlyphFillKey = new ComponentResourceKey(typeof(Office2013ScrollViewerStyle), "SmallStepRepeatButtonGlyphFillKey");
+        public static readonly ComponentResourceKey SmallStepRepeatButtonBorderBrushKey = CreateKey("SmallStepRepeatButtonBorderBrushKey");
+        public static readonly ComponentResourceKey SmallStepRepeatButtonGlyphFillKey = CreateKey("SmallStepRepeatButtonGlyphFillKey");
 
-        public static readonly ComponentResourceKey SmallStepRepeatButtonHoverBackgroundKey = new ComponentResourceKey(typeof(Office2013ScrollViewerStyle), "SmallStepRepeatButtonHoverBackgroundKey");
-        public static readonly ComponentResourceKey SmallStepRepeatButtonHoverBorderBrushKey = new ComponentResourceKey(typeof(Office2013ScrollViewerStyle), "SmallStepRepeatButtonHoverBorderBrushKey");
+        public static readonly ComponentResourceKey SmallStepRepeatButtonHoverBackgroundKey = CreateKey("SmallStepRepeatButtonHoverBackgroundKey");
+        public static readonly ComponentResourceKey SmallStepRepeatButtonHoverBorderBrushKey = CreateKey("SmallStepRepeatButtonHoverBorderBrushKey");
 
-        public static readonly ComponentResourceKey SmallStepRepeatButtonPressedBackgroundKey = new ComponentResourceKey(typeof(Office2013ScrollViewerStyle), "SmallStepRepeatButtonPressedBackgroundKey");
-        public static readonly ComponentResourceKey SmallStepRepeatButtonPressedBorderBrushKey = new ComponentResourceKey(typeof(Office2013ScrollViewerStyle), "SmallStepRepeatButtonPressedBorderBrushKey");
+        public static readonly ComponentResourceKey SmallStepRepeatButtonPressedBackgroundKey = CreateKey("SmallStepRepeatButtonPressedBackgroundKey");
+        public static readonly ComponentResourceKey SmallStepRepeatButtonPressedBorderBrushKey = CreateKey("SmallStepRepeatButtonPressedBorderBrushKey");
 
         /// <summary>
         /// The thumb has a base border brush but no base background key, unlike its hover and
         /// pressed states, which have both.
         /// </summary>
-        public static readonly ComponentResourceKey ThumbBorderBrushKey = new ComponentResourceKey(typeof(Office2013ScrollViewerStyle), "ThumbBorderBrushKey");
-        public static readonly ComponentResourceKey ThumbHoverBackgroundKey = new ComponentResourceKey(typeof(Office2013ScrollViewerStyle), "ThumbHoverBackgroundKey");
-        public static readonly ComponentResourceKey ThumbHoverBorderBrushKey = new ComponentResourceKey(typeof(Office2013ScrollViewerStyle), "ThumbHoverBorderBrushKey");
-        public static readonly ComponentResourceKey ThumbPressedBackgroundKey = new ComponentResourceKey(typeof(Office2013ScrollViewerStyle), "ThumbPressedBackgroundKey");
-        public static readonly ComponentResourceKey ThumbPressedBorderBrushKey = new ComponentResourceKey(typeof(Office2013ScrollViewerStyle), "ThumbPressedBorderBrushKey");
+        public static readonly ComponentResourceKey ThumbBorderBrushKey = CreateKey("ThumbBorderBrushKey");
+        public static readonly ComponentResourceKey ThumbHoverBackgroundKey = CreateKey("ThumbHoverBackgroundKey");
+        public static readonly ComponentResourceKey ThumbHoverBorderBrushKey = CreateKey("ThumbHoverBorderBrushKey");
+        public static readonly ComponentResourceKey ThumbPressedBackgroundKey = CreateKey("ThumbPressedBackgroundKey");
+        public static readonly ComponentResourceKey ThumbPressedBorderBrushKey = CreateKey("ThumbPressedBorderBrushKey");
+
+        // The id must equal the name of the field that holds the key.
+        private static ComponentResourceKey CreateKey(string id)
+        {
+            return new ComponentResourceKey(typeof(Office2013ScrollViewerStyle), id);
+        }
     }
 }
